Links found in the visible editor are meant to carry no containing topic, because their offsets do not line up with the working copy. Only the topic is cleared, though. The sub-topic is still worked out from those editor offsets against the working copy's topic index, so the link list can show a level 2 heading the link has nothing to do with.

Visible-editor links should report neither a topic nor a sub-topic. Working-copy and object area links should keep the topics they report today. Resolving each position should cost one pass over the topic index rather than up to two per link.

Each link found in a text box or an object area is resolved to the topic that contains it. In `FindLinks` and `TopicHeaders` the same pattern appears twice. `GetTopicAtIndex( index, false )` gets the last topic at or before the position. If that topic is not a header, it becomes the sub-topic, and a second call with `true` fetches the nearest preceding header as the containing topic. Reachability is also written out twice as `TopicMap.ContainsKey( name ) || ( type == LinkKind.Application )`.

The real fault is in `FindLinks` when `contents` is true. Its doc comment says offsets from the visible editor do not map to the working copy, so no containing topic is reported. The object initialiser honours that for `ContainedTopic` through `( contents ) ? ( null ) : ( containedTopic )`. `ContainedSubTopic = containedSubTopic` has no such guard, and the sub-topic was computed from `match.Index`, an editor offset, looked up in the working copy's `TopicIndex`.

Take a `TopicIndex` with a header at 0, a level 2 topic at 100 and a header at 200. Suppose a link sits at offset 150 of the visible editor. Today it comes back with `ContainedTopic` null and `ContainedSubTopic` set to the level 2 topic at 100. That pairing is odd in itself, a sub-topic with no parent, and the 150 belongs to a different buffer. The links list in the viewer gets its entries from `FindAllLinks( false )`, so this stray sub-topic probably shows up there for every contents link that lands past a non-header key.

The second weakness is cost and repetition. `GetTopicAtIndex` walks `TopicIndex.Keys` from the start until it passes the index. A link inside a level 2 topic therefore walks the index twice. In `TopicHeaders` the resolution sits inside the inner loop over `areaLinks.Value`, yet every link of an area shares `areaLinks.Key`. An object area with three links at 150 costs six walks to produce one answer. Resolution is also done for contents links only to be thrown away, or half thrown away.

I want one private walker, `FindPrecedingTopics`. In a single pass it returns both the last topic at or before the index and the last header at or before it. It keeps the existing early `break` on the first key greater than the index, since the keys are ascending as the current comment says. `ResolveContainingTopics` builds on it and gives the pair that the link code needs. If the last topic is a header, it is the topic and there is no sub-topic. If it is not a header, it becomes the sub-topic and the last header becomes the topic. If nothing precedes the index, both are null. This is exactly what the two-call pattern does today. The second call with `true` returns the last header at or before the same index, which is what the single walk records alongside.

`GetTopicAtIndex` stays public with the same signature, because other code calls it with `true`. Its body becomes a call to the walker that returns `lastHeader` or `last` depending on `header`. The old loop recorded every entry when `header` was false and only header entries when it was true. The walker tracks both streams separately, so each answer is the same value the old loop would have kept. Its doc comment stays true as written.

I also considered making `GetTopicAtIndex` smarter on its own, for example with a binary search over the keys. But `TopicIndex` is only used through `Keys` and an indexer here, and I should not assume it offers positional access. Copying the keys out on every call would cost as much as the walk. Sharing one walk for both answers removes the redundant pass without assuming anything new about the collection.

In `FindLinks`, resolution happens only when `contents` is false. Both locals start as null, so a contents link gets null for both topic and sub-topic. This is the one difference a caller can see: contents links no longer carry a `ContainedSubTopic`. I update the doc comments on `FindLinks` and `FindAllLinks` to say that neither is reported. For working-copy links the result is unchanged. At 150 the walker sees the header at 0 and then the level 2 topic at 100, stops at 200, and returns topic 0 with sub-topic 100, as the two calls did before.

In `TopicHeaders` the resolution moves out of the inner loop so it runs once per area. One small shift is that an area with an empty link list now does one walk it did not do before. That is harmless, since the walker has no side effects. The reachability test moves into `IsLinkReachable`, which evaluates `TopicMap.ContainsKey( name )` first and the application check second, the same order as today. If a null name ever arrives, it fails the same way it does now.

Some edge cases. An index before the first key leaves both results null, so the link has no topic and no sub-topic, as before. An index exactly equal to a key counts that topic, because the test is `topicIndex > index` for stopping. A level 2 topic with no header before it yields a sub-topic with a null topic. That matches the old behaviour, where the second call returned null. The walker reads `entry.Header` for every entry, where the old loop only did so when asked for a header. Header resolution was always needed for non-header topics anyway, so entries in the index are probably never null.

Passing locals as `out` arguments inside the iterator methods is fine. The restriction on iterators concerns their own `ref` and `out` parameters, and neither `FindLinks` nor `TopicHeaders` has any. The locals are simply hoisted.

A test should build content with the 0, 100, 200 layout and check several things. `GetTopicAtIndex` should give the same answers for 50, 100, 150 and 200, and for an index before the first key, with `header` both true and false. Working-copy links and object area links at 150 should report topic 0 and sub-topic 100. Visible-editor links should report null for both fields while keeping their text, name, reachability, start index and length. `FindAllLinks` should still list editor links first, then working-copy links, then object area links, and the `unreachableOnly` filter should behave as before.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Links from the visible editor come first, then links from the working copy, then hotspot
-    /// links.
+    /// links. Links from the visible editor carry neither a containing topic nor a sub-topic.
     /// </summary>
     public IEnumerable<HelpLink> FindAllLinks( Boolean unreachableOnly )
     {
@@ -30,26 +30,12 @@
     {
         foreach ( KeyValuePair<int, List<LinkArea>> areaLinks in ObjectAreas )
         {
+            // All links of an area share its position, so the containing topics are resolved once
+            HelpTopic parentTopic, subTopic;
+            ResolveContainingTopics( areaLinks.Key, out parentTopic, out subTopic );
+
             foreach ( LinkArea link in areaLinks.Value )
             {
-                // Was the topic found in the valid list
-                bool linkReachable = TopicMap.ContainsKey( link.TopicName ) || ( link.LinkType == LinkKind.Application );
-
-                // What topic contains the link?
-                HelpTopic parentTopic = GetTopicAtIndex( areaLinks.Key, false );
-                HelpTopic subTopic = null;
-                if ( parentTopic != null )
-                {
-                    // Level 2 heading?
-                    if ( !parentTopic.Header )
-                    {
-                        subTopic = parentTopic;
-                        // A non-header topic becomes the sub-topic, and the nearest preceding
-                        // header becomes the containing topic.
-                        parentTopic = GetTopicAtIndex( areaLinks.Key, true );
-                    }
-                }
-
                 // Its a valid item
                 yield return new HelpLink
                 {
@@ -58,7 +44,7 @@
                     LinkName = link.TopicName,
                     ContainedTopic = parentTopic,
                     ContainedSubTopic = subTopic,
-                    Reachable = linkReachable,
+                    Reachable = IsLinkReachable( link.LinkType, link.TopicName ),
                     StartIndex = areaLinks.Key,
                     Length = 0,
                 };
@@ -68,7 +54,7 @@
 
     /// <summary>
     /// contents marks links from the visible editor. Their offsets do not map to the working copy,
-    /// so no containing topic is reported for them.
+    /// so neither a containing topic nor a sub-topic is reported for them.
     /// </summary>
     private IEnumerable<HelpLink> FindLinks( RichTextBoxBase textBox, bool contents )
     {
@@ -82,21 +68,12 @@
             // Is this a link?
             if ( ProcessLinkText( match.Value, out type, out name, out displayingText ) )
             {
-                // Was the topic found in the valid list
-                bool linkReachable = TopicMap.ContainsKey( name ) || ( type == LinkKind.Application );
-
-                // What topic contains the link?
-                HelpTopic containedTopic = GetTopicAtIndex( match.Index, false );
+                // What topic contains the link? Offsets in the visible editor do not belong
+                // to the working copy, so nothing is resolved for them.
+                HelpTopic containedTopic = null;
                 HelpTopic containedSubTopic = null;
-                if ( containedTopic != null )
-                {
-                    // Level 2 heading?
-                    if ( !containedTopic.Header )
-                    {
-                        containedSubTopic = containedTopic;
-                        containedTopic = GetTopicAtIndex( match.Index, true );
-                    }
-                }
+                if ( !contents )
+                    ResolveContainingTopics( match.Index, out containedTopic, out containedSubTopic );
 
                 // Its a valid item
                 yield return new HelpLink
@@ -104,9 +81,9 @@
                     LinkType = type,
                     LinkText = displayingText,
                     LinkName = name,
-                    ContainedTopic = ( contents ) ? ( null ) : ( containedTopic ),
+                    ContainedTopic = containedTopic,
                     ContainedSubTopic = containedSubTopic,
-                    Reachable = linkReachable,
+                    Reachable = IsLinkReachable( type, name ),
                     StartIndex = match.Groups[5].Index,
                     Length = match.Groups[5].Length,
                 };
@@ -121,7 +98,49 @@
     /// </summary>
     public HelpTopic GetTopicAtIndex( int index, bool header )
     {
-        HelpTopic entry = null;
+        HelpTopic last, lastHeader;
+        FindPrecedingTopics( index, out last, out lastHeader );
+        return ( header ) ? ( lastHeader ) : ( last );
+    }
+
+    /// <summary>
+    /// A link is reachable when its topic is in the valid list or it starts an application.
+    /// </summary>
+    private bool IsLinkReachable( LinkKind type, String name )
+    {
+        return TopicMap.ContainsKey( name ) || ( type == LinkKind.Application );
+    }
+
+    /// <summary>
+    /// Resolves the topics containing index. A header is returned as the topic with no sub-topic;
+    /// a level 2 topic becomes the sub-topic and the nearest preceding header the topic. Both are
+    /// null when no topic precedes the index.
+    /// </summary>
+    private void ResolveContainingTopics( int index, out HelpTopic topic, out HelpTopic subTopic )
+    {
+        HelpTopic last, lastHeader;
+        FindPrecedingTopics( index, out last, out lastHeader );
+
+        topic = last;
+        subTopic = null;
+
+        // Level 2 heading?
+        if ( last != null && !last.Header )
+        {
+            subTopic = last;
+            topic = lastHeader;
+        }
+    }
+
+    /// <summary>
+    /// Walks the topic index once and returns the last topic starting at or before index and the
+    /// last header at or before it. Either is null if none precedes the index.
+    /// </summary>
+    private void FindPrecedingTopics( int index, out HelpTopic last, out HelpTopic lastHeader )
+    {
+        last = null;
+        lastHeader = null;
+
         // The keys are ascending, so the loop can stop at the first key beyond the index.
         foreach ( int topicIndex in TopicIndex.Keys )
         {
@@ -129,13 +148,12 @@
             if ( topicIndex > index )
                 break;
 
-            // Always record if we don't need a header, but record header ones 
-            // as normal ones when they arrive
-            if ( !header || TopicIndex[ topicIndex ].Header )
-                entry = TopicIndex[ topicIndex ];
+            // Every topic is recorded, header ones are also recorded as headers
+            HelpTopic entry = TopicIndex[ topicIndex ];
+            last = entry;
+            if ( entry.Header )
+                lastHeader = entry;
         }
-
-        return entry;
     }
 
     #endregion
